Content exposes its OVF sections only as one mixed array, so anyone who wants a particular kind must loop, test types and guard against a missing array. Let callers ask content for its sections of a given type through GetSections, leaving Section unchanged.

The Section property is typed as OvfEnvelopeSection[] and its getter returns the _section field as it stands. The element type is the general one, so the array can mix different kinds of section, and nothing here helps a caller pick one kind out. Whoever wants it has to write the loop, the type test and the cast. They also have to remember that content whose sections were never set returns null rather than an empty array.

I want a generic GetSections constrained to OvfEnvelopeSection, so the compiler refuses types that are not sections at all and the caller gets back a typed array without casting. A separate property per kind of section would tie this base class to every concrete section class, and it would need extending whenever a new one appears. Returning only the first match would be shorter, but it would hide duplicates, so I return all of them and let the caller decide. OvfVirtualSystem and OvfVirtualSystemCollection both derive from OvfContent, so both gain the method from one place.

Take a Section holding A1, B1, A2, where A and B are two unrelated section classes. Today the caller receives all three elements typed as OvfEnvelopeSection and filters them by hand. With the new method, asking for A gives a two-element array, A1 then A2, and asking for OvfEnvelopeSection itself gives all three. If Section is null, reading Length on it today throws a NullReferenceException, while GetSections returns an empty array. Section itself keeps returning null in that case, because existing code may test for it.

The type test also accepts derived classes and skips null elements. I read through the virtual Section property rather than the field, so an override in a subclass is respected. The list type needs System.Collections.Generic. Tests should pin down the order of matches, the inclusion of derived types, a null element being skipped, and the empty result both for a null array and for no match.

@@ -6,6 +6,7 @@
  * schema objects. No conversion back to a schema object is defined at this level.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
+    using System.Collections.Generic;
     using System.Xml;
     
     
@@ -82,6 +83,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the sections that are of type T or derive from it, in the order they have in
+        /// Section. The array is empty when none match, and also when Section itself is null.
+        /// </summary>
+        public T[] GetSections<T>() where T : OvfEnvelopeSection {
+            List<T> matches = new List<T>();
+            OvfEnvelopeSection[] sections = this.Section;
+            if ((null != sections)) {
+                for (int i = 0; (i < sections.Length); i = (i + 1)) {
+                    // A null element never satisfies the type test, so it is skipped.
+                    if ((sections[i] is T)) {
+                        matches.Add(((T)(sections[i])));
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+        
         public virtual OvfEnvelopeSection[] Section {
             get {
                 return this._section;
